Stage2 has no arena around it. Stage1 builds four walls tagged "wall" and two floor renderers, but Stage2 builds only the camera, its controller and the UI. Its obstacles come from the "Stage2" prefab, and nothing keeps a car inside the play area. The car controller's wall triggers have nothing to hit there, and there is no floor to draw. Stage2 should get the same walled, floored arena as Stage1, in the same place and size. Stage1 must look and behave exactly as it does now, including the colour switch that recolours its walls and floors.

Today Stage1 builds its arena inline. A loop of four passes places walls at x = 160 and -160 and then at z = 160 and -160. Each wall is 20 thick, so the inner faces sit at ±150, and each is 340 long. Every wall is tagged "wall", which is what the comment says the car controller's triggers test, and every wall gets a renderer whose material is the shared wallMat. After the loop, floor1 and floor2 get renderers with floor1Mat and floor2Mat. Those three materials are then handed to btnPrefabColorScript, so the colour switch can recolour the whole arena through them.

Stage2 does none of this. Its builder calls MainCamera, adds MainController2 to "MainController2", builds the UI with the stage2 flag, and stops. The comment there says outright that no walls or obstacles are built. The obstacles do arrive through the "Stage2" prefab. Nothing else in the builder is tagged "wall" and nothing is named floor1 or floor2. So a car driven outward in Stage2 has no boundary to trigger on, and the stage has no floor renderers at all.

Take one example. In Stage2, a car heading toward x = +200 today finds no object tagged "wall" anywhere in the scene, so whatever the controller does on a wall trigger cannot happen. With the arena in place, the same car meets the wall centred at x = 160, whose inner face is at x = 150, just as it would in Stage1. In Stage1 the example gives the same result before and after: a wall at x = 160, tagged "wall", drawn with wallMat.

I want the arena built in one place, so the two stages cannot drift apart in size or tagging. I will move the wall loop and the two floors into a static helper next to MainCamera. It takes the three materials as parameters and builds exactly what Stage1 builds today. Stage1 still creates wallMat, floor1Mat and floor2Mat itself, passes them in, and then hands the same instances to the colour switch. The sharing that makes the switch work is therefore unchanged, and the comment about all four walls sharing wallMat stays true.

Taking the materials as parameters, rather than creating them inside the helper, is deliberate. If the helper made its own materials, Stage1 would need them returned through out parameters or a small holder just to wire up btnPrefabColorScript. That is more machinery than the one call site needs. Stage2 has no colour switch, so it simply passes three fresh materials.

I also considered copying the loop into Stage2. That is the pattern the file already shows for the two switches. But the wall geometry carries several coupled numbers: the ±160 centres, the thickness of 20, the 340 length and the 40 height. A second copy invites the two arenas to disagree later. The helper keeps the geometry comment next to the only code it describes.

Build order within each stage stays as it is. In Stage1 the arena is built where the loop stood: after the camera, the controller, the UI and the Effect object, and before the fusen and dice objects and the switches. The objects are created in the same sequence as before, with the same names, tags, positions, collider sizes and materials. In Stage2 the arena goes after MyUI, which mirrors Stage1's placement after its UI.

The Stage2 obstacles should still fit inside the new walls. The farthest reach is the house at (80, 0, -70), whose collider is 20 on a side. That puts its extent at 90 on x and -80 on z. The other obstacles at ±60 and ±40 with colliders of 8 reach at most 64. Every one of them lies well inside the inner faces at ±150, provided the prefab's root is placed at the origin, which is probably how MainController2 instantiates it. I will say so in the prefab's comment so the margin is written down beside the offsets.

Two comments become false and need mending. Stage2's comment says no walls are built there, and it will now say the obstacles come from the prefab while the arena matches Stage1's. The "wall"-tag remark moves with the loop into the helper, so it still sits beside the code it explains. The Stage1 comment about sharing wallMat stays where the materials are created, because that is where the sharing is arranged.

A test should load Stage2 and find exactly four objects tagged "wall", with inner faces at ±150, plus objects named floor1 and floor2 with renderers. It should also load Stage1 and check that it still has four walls whose renderers all carry the very material instance held in colorScript.wallMat, and that the floors carry floor1Mat and floor2Mat. That pins down that moving the loop did not break the colour switch's link to the arena.

@@ -36,7 +36,9 @@
 		Engine.prefabs["Stage2"] = () => {
 			GameObject g = new GameObject("Stage2");
 			// Five obstacles tagged "obj" sit at offsets from the prefab's root; the house gets a
-			// collider 20 on a side and the others 8.
+			// collider 20 on a side and the others 8. The house reaches farthest, to 90 on x and
+			// -80 on z, so with the root at the origin all of them lie inside the arena walls'
+			// inner faces at ±150.
 			Box(Obj("BigTree01", g, new Vector3(60, 0, 5), "obj"), 8);
 			Box(Obj("Rock01", g, new Vector3(-60, 0, 40), "obj"), 8);
 			Box(Obj("BarrelOpen", g, new Vector3(40, 0, 60), "obj"), 8);
@@ -142,17 +144,9 @@
 		camera.AddComponent<Camera>();
 	}
 
-	static void Stage1()
-	{
-		MainCamera();
-		GameObject controller = new GameObject("MainController");
-		controller.AddComponent<MainController>();
-		MyUI(controller, false);
-		new GameObject("Effect").AddComponent<EffectStage1>();
-
-		// All four walls share wallMat, the same instance handed to the colour switch below, so
-		// whatever the switch sets on that material shows on every wall.
-		Material wallMat = new Material(), floor1Mat = new Material(), floor2Mat = new Material();
+	/// <summary>The walled arena both stages drive in: four walls tagged "wall" and the two floors, drawn with the given materials.</summary>
+	static void Arena(Material wallMat, Material floor1Mat, Material floor2Mat)
+	{
 		for (int i = 0; i < 4; i++) {
 			// i 0 and 1 place walls at x = 160 and -160, i 2 and 3 at z = 160 and -160; each is 20
 			// thick, so the inner faces lie at ±150 and the 340 length reaches the outer corners
@@ -164,6 +158,20 @@
 		}
 		Obj("floor1", null, Vector3.zero).AddComponent<Renderer>().material = floor1Mat;
 		Obj("floor2", null, Vector3.zero).AddComponent<Renderer>().material = floor2Mat;
+	}
+
+	static void Stage1()
+	{
+		MainCamera();
+		GameObject controller = new GameObject("MainController");
+		controller.AddComponent<MainController>();
+		MyUI(controller, false);
+		new GameObject("Effect").AddComponent<EffectStage1>();
+
+		// All four walls share wallMat, the same instance handed to the colour switch below, so
+		// whatever the switch sets on that material shows on every wall.
+		Material wallMat = new Material(), floor1Mat = new Material(), floor2Mat = new Material();
+		Arena(wallMat, floor1Mat, floor2Mat);
 		foreach (string tag in new[] { "fusen", "dice" }) {
 			// The tag matches the name: "fusen" sits at (-80, 0, 40) and "dice" at (80, 0, 40).
 			GameObject obj = Obj(tag, null, new Vector3(tag == "fusen" ? -80 : 80, 0, 40), tag);
@@ -191,10 +199,12 @@
 	{
 		MainCamera();
 		GameObject controller = new GameObject("MainController2");
-		// No walls or obstacles are built here; the obstacles are in the "Stage2" prefab
-		// registered above.
+		// The obstacles are in the "Stage2" prefab registered above; the arena around them is
+		// the same as Stage1's, with materials of its own since no colour switch changes them
+		// here.
 		controller.AddComponent<MainController2>();
 		MyUI(controller, true);
+		Arena(new Material(), new Material(), new Material());
 	}
 
 	/// <summary>The stages' UI: the menu, the main buttons and the speed slider, the car change button, the banner and the arrow.</summary>
